The tests for the genetic algorithm cover the edges but leave several behaviours unpinned. Mutation is only checked at rates 0 and 1, so a rate in between could be ignored or misapplied without any test noticing. Nothing shows that crossover leaves both parents untouched and gives the child its own genes. Nothing shows that an individual with zero fitness is never picked as a parent. Nothing shows that a run with no elites replaces every individual. I want cases for each of these, so the algorithm's documented behaviour is fully guarded by the tests.

The header comment of the test class lists what it covers: reaching the optimum of a small all-true problem, sorting and archiving, keeping elites, fitness-weighted parent choice, single-point crossover, mutation at rates 0 and 1, and an empty population. Each of these is pinned at one point, mostly at an edge. The behaviour between those points is taken on trust, and that is where I want new cases. I am working only in the tests, so every new check has to use members the class already exercises: the two constructors, NewGeneration, Population, PastGenerations, GenerationNum, CalculateFitness, SelectParent, GlobalFitness, Crossover, Mutate and Genes.

Mutation is the clearest gap. The current mutation test asserts that Mutate(0f) leaves genes 0 to 5 alone and that Mutate(1f) turns them into 6 to 11. That proves the factory is called once per gene, in order, at rate 1, and not at all at rate 0. It does not prove the rate is compared against a random draw for each gene. A Mutate that treated any non-zero rate as 1, or that used the rate just once for the whole genome, would pass both asserts. The new test uses a DNA<int> of 1000 genes, filled by a counting factory so gene i holds i, and calls Mutate(0.25f). A replaced gene can be recognised because its value is at least 1000. I expect about 250 replacements, with a standard deviation of about 13.7. I accept 200 to 300, which is more than three deviations each side, so with a seeded Random(8) the check is stable but still catches the all-or-nothing faults.

I can pin two more things in the same test. A gene that is kept must still hold its index, since Mutate should not shift or reorder anything. The replaced values, read in gene order, must be exactly 1000, 1001 and so on up to the replacement count. That matches the existing test's claim that the factory is drawn in order, and it also checks that skipped genes do not consume factory draws. The existing rate 0 then rate 1 sequence, which yields 6 to 11 rather than later numbers, already suggests that, but only for the extreme rates.

Crossover is next. The crossover test builds two parents of ten genes, all 'a' and all 'b', and checks over 500 children that each is a prefix of 'a' followed by the rest in 'b', with midpoints 0 to 8. It reads a.Crossover(b).Genes inline and never looks at the parents afterwards. If Crossover wrote into the parent's array, or returned a DNA whose Genes array was the parent's own, later mutation of the child would corrupt an individual that may have been kept as an elite. That damage is silent and hard to trace from the outcome of a run. So inside the loop I keep the child in a local, assert it is a different object from both parents, and assert its Genes array is not either parent's array. After the loop I assert that a still reads ten 'a' and b ten 'b'. Five hundred crossovers give any in-place write plenty of chances to show.

Roulette selection is tested with fitness 1 and 3, where the fitter one should win about three quarters of 4000 draws. That checks proportionality but not the boundary where a weight is zero. A selection loop that compares with less-or-equal, or that falls back to the first individual, can still pick a zero-fitness individual now and then while keeping the 1:3 ratio roughly right. The new test mirrors the existing one. The counting factory gives genes 0 and 1, and the fitness function maps gene 0 to 0 and anything else to 2. After CalculateFitness, GlobalFitness should be 2, and every one of 1000 SelectParent calls should return the individual whose gene is 1. Today nothing checks this and the expected share, 2 out of 2, is simply 1.

The elitism test runs with three elites and asserts that the top three archived individuals are the same objects that lead the new population. Its mirror case is missing: with elitism 0, no archived object should reappear. An implementation that ignores an elitism of 0, or that fills short places by copying references from the old generation, would still pass every existing check. The new test builds a population of 20 with 8 genes and elitism 0, runs NewGeneration once, and takes PastGenerations[0]. It checks that GenerationNum is 2 and that Population holds 20. For each individual it then checks that the archived list holds no reference-equal object and that the individual has 8 genes. Reference equality is the right test here. Two individuals can have equal genes by chance, especially with only 8 booleans, so comparing contents would be flaky and would test the wrong thing.

I chose reference checks and counting factories over checking exact gene values after a seeded run. Exact values would tie the tests to the precise order of random draws inside the algorithm. Any harmless reordering of calls would break them without any change in behaviour. The properties I assert hold for every seed, and the only statistical one, the mutation count, has a wide margin. The seeds 7, 8 and 9 continue the file's pattern of one distinct seed per test, so draws repeat from run to run as the header promises.

For edge cases, I rely on the same conventions the existing tests rely on. The GeneticAlgorithm constructor draws genes from the factory in population order, since the roulette test depends on individual 0 getting 0 and individual 1 getting 1. The zero-fitness test leaves out the elitism argument, as the roulette test does, so it uses whatever default that test already accepts. In the elitism test I pass 0 explicitly rather than relying on the default, because the point of the test is that value.

I leave one boundary out on purpose: elitism larger than the population size. I do not know whether that should clamp, throw, or repeat individuals, and inventing an expectation would be guessing at the contract rather than pinning it. The same goes for asserting that CalculateFitness alone sets BestIndividual. The first test only shows that BestIndividual is filled after NewGeneration, so I stay with what GlobalFitness already proves.

Nothing else in the file has to change apart from the header comment. It now claims mutation is tested only at rates 0 and 1, and it does not mention zero-fitness parents, untouched parents or a run without elites. I rewrite that sentence so the list matches the tests again. The existing asserts stay as they are. The crossover test keeps every check it had and only gains more, and the mutation and roulette tests are untouched, with the new cases written as separate facts beside them.

As a concrete example, the mutation test under the current file checks only two states: genes 0 to 5 after rate 0 and 6 to 11 after rate 1. With the new case, a 1000-gene genome after Mutate(0.25f) must show between 200 and 300 genes valued 1000 or more, numbered consecutively from 1000 in gene order, with every other gene equal to its index. For roulette, the current file only checks a share near 0.75 for weights 1 and 3. The new case requires a share of exactly 1 for weights 0 and 2, together with GlobalFitness equal to 2.

All new code uses xUnit asserts already in the file (Equal, InRange, True), plus NotSame and DoesNotContain with a predicate, which come from the same library. The LINQ calls Count, Where and Enumerable.Range are covered by the existing using System.Linq, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the generic genetic algorithm and its DNA: reaching the optimum of a small all-true
- * problem, sorting and archiving each generation, keeping elites, fitness-weighted parent choice,
- * single-point crossover, mutation at rates 0 and 1, and an empty population. Each test seeds its
- * own Random and gene factory so that the draws repeat from run to run.
+ * problem, sorting and archiving each generation, keeping elites and replacing every individual
+ * when no elites are kept, fitness-weighted parent choice that never picks a parent of fitness 0,
+ * single-point crossover that leaves both parents as they were, mutation at rates 0, 1 and in
+ * between, and an empty population. Each test seeds its own Random and gene factory so that the
+ * draws repeat from run to run.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,27 @@
     }
 
     [Fact]
+    public void WithoutElitesEveryIndividualIsReplacedByANewChild()
+    {
+        var random = new Random(9);
+        var ga = new GeneticAlgorithm<bool>(20, 8, 0.1f, random, () => random.NextDouble() < 0.5, CountTrue, 0);
+
+        ga.NewGeneration();
+
+        // With elitism 0 no object of the archived generation carries over: each place in the new
+        // population holds a new individual of 8 genes. Genes may match by chance, so only the
+        // objects are compared.
+        var archived = ga.PastGenerations[0];
+        Assert.Equal(2, ga.GenerationNum);
+        Assert.Equal(20, ga.Population.Count);
+        foreach (var individual in ga.Population)
+        {
+            Assert.DoesNotContain(archived, a => ReferenceEquals(a, individual));
+            Assert.Equal(8, individual.Genes.Length);
+        }
+    }
+
+    [Fact]
     public void RouletteSelectionFollowsFitness()
     {
         // Two individuals of fitness 1 and 3: the second should be drawn three times as often.
@@ -83,6 +106,21 @@
     }
 
     [Fact]
+    public void RouletteSelectionNeverPicksAParentOfFitnessZero()
+    {
+        // The factory hands out 0 and then 1, so the two individuals score 0 and 2; the first has
+        // no share of the wheel and must never be drawn.
+        int next = 0;
+        var ga = new GeneticAlgorithm<int>(2, 1, 0f, new Random(7), () => next++, genes => genes[0] == 0 ? 0f : 2f);
+        ga.CalculateFitness();
+
+        int fitter = Enumerable.Range(0, 1000).Count(_ => ga.SelectParent().Genes[0] == 1);
+
+        Assert.Equal(2f, ga.GlobalFitness);
+        Assert.Equal(1000, fitter);
+    }
+
+    [Fact]
     public void CrossoverTakesAPrefixFromThisAndTheRestFromTheOther()
     {
         var random = new Random(4);
@@ -92,7 +130,13 @@
 
         for (int i = 0; i < 500; i++)
         {
-            string child = new string(a.Crossover(b).Genes);
+            var childDna = a.Crossover(b);
+            // The child is a new individual with its own genes, so mutating it cannot reach a parent.
+            Assert.NotSame(a, childDna);
+            Assert.NotSame(b, childDna);
+            Assert.NotSame(a.Genes, childDna.Genes);
+            Assert.NotSame(b.Genes, childDna.Genes);
+            string child = new string(childDna.Genes);
             int midpoint = child.IndexOf('b');
             Assert.Equal(new string('a', midpoint) + new string('b', 10 - midpoint), child);
             midpoints.Add(midpoint);
@@ -101,6 +145,10 @@
         // Across 500 children, each midpoint from 0 to 8 appears and no other, so the last gene
         // always comes from the other parent.
         Assert.Equal(Enumerable.Range(0, 9), midpoints.OrderBy(m => m));
+
+        // After 500 crossovers both parents still hold their own genes.
+        Assert.Equal(new string('a', 10), new string(a.Genes));
+        Assert.Equal(new string('b', 10), new string(b.Genes));
     }
 
     [Fact]
@@ -119,6 +167,27 @@
     }
 
     [Fact]
+    public void MutationAtAQuarterReplacesAboutAQuarterOfTheGenesInOrder()
+    {
+        int next = 0;
+        var dna = new DNA<int>(1000, new Random(8), () => next++, g => 0);
+
+        dna.Mutate(0.25f);
+
+        // Gene i starts as i, so a replaced gene holds 1000 or more. About 250 of 1000 are
+        // replaced; 200 to 300 is more than three standard deviations either side.
+        int replaced = dna.Genes.Count(g => g >= 1000);
+        Assert.InRange(replaced, 200, 300);
+
+        // Kept genes stay in place, and replacements are drawn from the factory in gene order.
+        for (int i = 0; i < dna.Genes.Length; i++)
+        {
+            Assert.True(dna.Genes[i] == i || dna.Genes[i] >= 1000);
+        }
+        Assert.Equal(Enumerable.Range(1000, replaced), dna.Genes.Where(g => g >= 1000));
+    }
+
+    [Fact]
     public void AnEmptyPopulationIsLeftAsItIs()
     {
         // An empty population stays empty after NewGeneration, the generation number stays 1 and
